Meeting settings let you read one restriction for one role, but not change one. Today a caller has to rebuild the whole list of role entries, masks included, and hand it back, which makes it easy to lose other roles' restrictions. Please make it possible to set, lift or withdraw individual restrictions for a single role and get updated settings back, with everything else kept.

The single-role query must also agree with the role listings. When a role occurs in several entries, GetProperty only considers the first, while TryGetRoles and TryGetRoleDictionary consider all of them.

The settings carry their restrictions as an array of tuples: a role, the values, and an optional mask that says which properties the entry speaks for. Reading is well served by GetProperty, TryGetRoles and TryGetRoleDictionary. Writing is not: the documented way in is the properties argument of Update, which takes the full array or null for no change. To switch off chat for one role, a caller has to copy the array, find the role, combine the bits in the values and in the mask, and know what a missing mask means.

That last point is the awkward one. A null mask stands for nine specific flags, and that list is written out inside GetProperty, again inside TryGetRoles and a third time inside TryGetRoleDictionary. It has no name, so a caller who extends an entry without a mask cannot ask what it covers. A fourth copy in a writing method would be the wrong direction, so I give the list one name, DefaultPropertyMask, and let every reader and the new writer use it. It is a constant, so it raises no question of static initialisation order.

Before writing anything I have to settle what the entries of one role mean together, and here the readers disagree. GetProperty returns from inside its loop at the first entry whose role matches. TryGetRoles runs through every entry and adds the role whenever a mask covers the property and the value sets it. TryGetRoleDictionary also visits every entry. The array form of the properties does not itself prevent a role from occurring twice.

Take one role R with two entries: the first has EnterWaitingArea as both value and mask, the second has DisableChatSend as both. Under the present lines GetProperty for R and DisableChatSend stops at the first entry, sees that its mask lacks the flag and answers null, meaning no restriction is available. TryGetRoles for DisableChatSend returns true with R in the set. With the new lines the two entries combine to a mask and values of both flags, and GetProperty answers true.

There is a choice when two entries contradict each other, say one that covers DisableChatSend without setting it, followed by one that sets it. Letting the first covering entry decide would keep GetProperty at false, but would then force TryGetRoles and the dictionary to drop a role they report today. Letting a set value win changes only GetProperty, from false to true, and leaves both listings as they are. Two of the three readers already work that way, so I take that rule and state it in the documentation of Properties.

The combination lives in a private TryGetRestrictions. It masks each entry's values before joining them, so a value bit outside its own entry's mask cannot leak in through another entry's mask. For a role with a single entry the result is what GetProperty gives now: null if the mask misses the flag, otherwise whether the value has it. The check for exactly one flag in GetProperty stays in front, because a combined query would still be ambiguous.

The new operation is UpdateProperty, taking the role, the property and a nullable bool. The three states mirror what GetProperty returns: true sets the restriction, false states explicitly that it does not apply, and null withdraws the statement so the role has no say on it. Unlike the query, writing several flags at once is not ambiguous, since all of them receive the same value, so I allow a combination and reject only an empty one with ArgumentOutOfRangeException.

I considered sending the new array through Update, since it already accepts one. The trouble is that null there means no change, and null is precisely what I need when the last entry disappears. An empty array instead would be a subtle trap: appointments compare their settings with Equals, and going from no properties to one restriction and back would probably no longer compare equal to the starting point. So UpdateProperty clones the settings and assigns Properties itself, with null when no entry is left.

The array must never be altered in place. Clones and the settings template probably share the same instance, so writing into an element could change restrictions for unrelated meetings. ReplaceRestrictions therefore always builds a new list. Entries of other roles are copied untouched and in order, the role's combined entry goes where its first entry stood, and later entries of that role fall away because their content is already in the combined one. A role with no entry so far is appended at the end.

The mask needs some care as well. If the replaced entry has no mask and the combined mask is still exactly the default set, I keep it null. For example, an entry for R with EnterWaitingArea and no mask, given DisableChatSend as true, becomes both flags with still no mask. Setting DisableChatSend to false afterwards yields the entry we began with. Withdrawing it with null instead takes the flag out of the mask, and the entry then carries an explicit mask of the remaining eight flags. An entry that had an explicit mask keeps an explicit one.

When neither the values nor the mask change, UpdateProperty returns the same instance, so a caller can tell by reference that nothing happened. That also means a role with several entries is not tidied up merely because someone repeats a restriction that already holds. The collapse occurs only with a real change, and no query can tell the difference.

TemplateName stays as it is. Clearing it would be tempting, because the restrictions no longer match the template exactly, but the name also says where the settings came from, and I expect server-side checks to want one. I note on the property that single restrictions may have changed since, so nobody reads the name as proof that the restrictions still match.

While the mask is being replaced in TryGetRoleDictionary, the running lowest and highest role there can go too. They are computed over all roles and handed to AddOrUpdateRoleDictionary, which never uses them: a new entry starts with the role itself as both bounds and an existing one compares against its own bounds. Dropping the two parameters from that private method changes no result and removes a misleading hint that the bounds span all properties.

Tests should pin down the two-entry case for GetProperty together with TryGetRoles and the dictionary, including the contradictory pair. For UpdateProperty they should cover true, false and null on a role with no entry, with an entry lacking a mask, and with an explicit mask; that other roles' entries and the source array stay untouched; that an ineffective change returns the same instance; and that withdrawing the only restriction leaves Properties null. An empty property value should throw, and a combination of two flags should equal two single updates.

@@ -94,7 +94,8 @@
         /// <param name="disabledMedia">The media, which are not selectable anymore or <c>null</c>for no change.</param>
         /// <param name="language">The language or <c>null</c> for no change.</param>
         /// <param name="moderatorUpdateMembers">The moderator upgrade members or <c>null</c> for no change.</param>
-        /// <param name="properties">The settings properties or <c>null</c> for no change.</param>
+        /// <param name="properties">The settings properties or <c>null</c> for no change. The entries of all roles are replaced,
+        /// use <see cref="UpdateProperty"/> to change the restrictions of a single role.</param>
         /// <param name="mediaAvailabilityBefore">Time span before start date/time, when the meeting becomes available. <c>null</c> for no change.</param>
         /// <param name="mediaAvailabilityBeforeEnd">Time span before start date/time until when the meeting is available. <c>null</c> for no change.</param>
         /// <returns><see cref="ATCMeetingSettings"/> with the updated values</returns>
@@ -162,6 +163,36 @@
 
 
             return Equals(clone) ? this : clone;
+        }
+
+        /// <summary>
+        /// Updates one or more restrictions of a single role and keeps all others
+        /// </summary>
+        /// <param name="role">The role, which the restrictions refer to</param>
+        /// <param name="property">The property to change. Several flags can be combined, they all get the same value.</param>
+        /// <param name="value"><c>true</c> sets the restriction, <c>false</c> states that it does not apply and
+        /// <c>null</c> withdraws it, so that no restriction for the role/feature combination is available anymore.</param>
+        /// <returns><see cref="ATCMeetingSettings"/> with the updated restrictions or this object, if nothing changes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">property must contain at least one flag</exception>
+        /// <remarks>The <see cref="TemplateName"/> is kept. Use <see cref="TemplateEquals"/> to check, whether the restrictions
+        /// still match a template.</remarks>
+        public ATCMeetingSettings UpdateProperty(ATCMeetingMemberRole role, ATCMeetingSettingsProperty property, bool? value)
+        {
+            if (property == 0)
+                throw new ArgumentOutOfRangeException(nameof(property));
+
+            // A role without any entry starts with empty values and an empty mask.
+            TryGetRestrictions(role, out var values, out var mask);
+            var newValues = value == true ? values | property : values & ~property;
+            var newMask = value.HasValue ? mask | property : mask & ~property;
+            if (newValues == values && newMask == mask)
+                return this;
+
+            // Assigned directly instead of using Update, because null means no change there, but
+            // is needed here when the last entry is gone.
+            var clone = Clone();
+            clone.Properties = ReplaceRestrictions(role, newValues, newMask);
+            return clone;
         }
 
         /// <summary>
@@ -226,7 +257,8 @@
         public ATGuid Id { get; private set; }
 
         /// <summary>
-        /// The template name used, if any
+        /// The template name used, if any. Single restrictions may have been changed since
+        /// with <see cref="UpdateProperty"/>.
         /// </summary>
         [DataMember]
         public string TemplateName { get; private set; }
@@ -314,7 +346,19 @@
         public ATGuid[] ModeratorUpgradeMembers { get; private set; }
 
         /// <summary>
-        /// Properties defining the restrictions and scope of <see cref="ATCMeetingSettingsProperty"/>
+        /// The restrictions an entry of <see cref="Properties"/> refers to, if it has no mask of its own
+        /// </summary>
+        private const ATCMeetingSettingsProperty DefaultPropertyMask =
+            ATCMeetingSettingsProperty.EnterWaitingArea | ATCMeetingSettingsProperty.ReleaseWaitingAreaOnJoin |
+            ATCMeetingSettingsProperty.DisableScreenSharingPresenter | ATCMeetingSettingsProperty.AudioMuteOnJoin |
+            ATCMeetingSettingsProperty.AudioMuteAndLockOnJoin | ATCMeetingSettingsProperty.DisableAddMember |
+            ATCMeetingSettingsProperty.DisableChatSend | ATCMeetingSettingsProperty.DisableSetModeratorAudioMute |
+            ATCMeetingSettingsProperty.EnableSetModeratorAudioMuteAndLock;
+
+        /// <summary>
+        /// Properties defining the restrictions and scope of <see cref="ATCMeetingSettingsProperty"/>.
+        /// Each entry consists of the role, the values and the mask of the properties it refers to.
+        /// If a role has several entries they count together and a restriction set by any of them applies.
         /// </summary>
         [DataMember]
         public (ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)[] Properties { get; private set; }
@@ -324,7 +368,8 @@
         /// </summary>
         /// <param name="role">Select the member which the property refers to</param>
         /// <param name="property">Select a property</param>
-        /// <returns>false/true respectively. <c>null</c>, if no restriction for the role/feature combination is available</returns>
+        /// <returns>false/true respectively. <c>null</c>, if no restriction for the role/feature combination is available.
+        /// All entries of the role are considered.</returns>
         /// <exception cref="ArgumentOutOfRangeException">property must contain exactly one flag</exception>
         public bool? GetProperty(ATCMeetingMemberRole role, ATCMeetingSettingsProperty property)
         {
@@ -332,21 +377,12 @@
             // others, and the result would then be ambiguous.
             if (!property.IsOnlyOneBitSet())
                 throw new ArgumentOutOfRangeException(nameof(property));
-            if (Properties == null)
+            // All entries of the role count together, the same way as in TryGetRoles and
+            // TryGetRoleDictionary. Returns null when the role has no entry or none of its masks
+            // covers the property.
+            if (!TryGetRestrictions(role, out var values, out var mask) || !mask.HasFlag(property))
                 return null;
-            // Only the first entry for the role counts. When its mask (Item3) is null, a default
-            // mask of all listed restriction flags is used. Returns null when the role has no
-            // entry or its mask excludes the property.
-            foreach (var p in Properties)
-                if (p.Item1 == role)
-                    return (p.Item3 ?? (ATCMeetingSettingsProperty.EnterWaitingArea | ATCMeetingSettingsProperty.ReleaseWaitingAreaOnJoin |
-                                        ATCMeetingSettingsProperty.DisableScreenSharingPresenter | ATCMeetingSettingsProperty.AudioMuteOnJoin |
-                                        ATCMeetingSettingsProperty.AudioMuteAndLockOnJoin | ATCMeetingSettingsProperty.DisableAddMember |
-                                        ATCMeetingSettingsProperty.DisableChatSend | ATCMeetingSettingsProperty.DisableSetModeratorAudioMute |
-                                        ATCMeetingSettingsProperty.EnableSetModeratorAudioMuteAndLock)).HasFlag(property)
-                        ? p.Item2.HasFlag(property)
-                        : (bool?)null;
-            return null;
+            return values.HasFlag(property);
         }
 
         /// <summary>
@@ -371,12 +407,7 @@
             // A role counts only when its mask covers the property and its value (Item2) sets it.
             // Roles are compared by their enum order to find the lowest and highest.
             foreach (var prop in Properties)
-                if ((prop.Item3 ?? (ATCMeetingSettingsProperty.EnterWaitingArea | ATCMeetingSettingsProperty.ReleaseWaitingAreaOnJoin |
-                                    ATCMeetingSettingsProperty.DisableScreenSharingPresenter | ATCMeetingSettingsProperty.AudioMuteOnJoin |
-                                    ATCMeetingSettingsProperty.AudioMuteAndLockOnJoin | ATCMeetingSettingsProperty.DisableAddMember |
-                                    ATCMeetingSettingsProperty.DisableChatSend | ATCMeetingSettingsProperty.DisableSetModeratorAudioMute |
-                                    ATCMeetingSettingsProperty.EnableSetModeratorAudioMuteAndLock)).HasFlag(property) &&
-                    prop.Item2.HasFlag(property))
+                if ((prop.Item3 ?? DefaultPropertyMask).HasFlag(property) && prop.Item2.HasFlag(property))
                 {
                     roles.Add(prop.Item1);
                     if (!highestRole.HasValue || prop.Item1 > highestRole)
@@ -420,27 +451,14 @@
 
             roleDictionary = new Dictionary<ATCMeetingSettingsProperty, (HashSet<ATCMeetingMemberRole> Roles, ATCMeetingMemberRole LowestRole, ATCMeetingMemberRole HighestRole)>();
 
-            // Lowest and highest accumulate across all roles seen so far, but each entry keeps the
-            // lowest and highest of only the roles that hold its property.
-            ATCMeetingMemberRole? lowestRole = null, highestRole = null;
+            // Each entry keeps the lowest and highest of only the roles that hold its property.
             foreach (var (role, settingsProperties, property) in Properties)
             {
                 // Keeps only the value bits allowed by the mask, with null meaning the default
                 // mask. Roles with no remaining bits are skipped entirely.
-                var onlyProperty = settingsProperties & (property ?? (ATCMeetingSettingsProperty.EnterWaitingArea | ATCMeetingSettingsProperty.ReleaseWaitingAreaOnJoin |
-                                                                      ATCMeetingSettingsProperty.DisableScreenSharingPresenter | ATCMeetingSettingsProperty.AudioMuteOnJoin |
-                                                                      ATCMeetingSettingsProperty.AudioMuteAndLockOnJoin | ATCMeetingSettingsProperty.DisableAddMember |
-                                                                      ATCMeetingSettingsProperty.DisableChatSend | ATCMeetingSettingsProperty.DisableSetModeratorAudioMute |
-                                                                      ATCMeetingSettingsProperty.EnableSetModeratorAudioMuteAndLock));
+                var onlyProperty = settingsProperties & (property ?? DefaultPropertyMask);
                 if (onlyProperty != 0)
-                {
-                    if (!highestRole.HasValue || role > highestRole)
-                        highestRole = role;
-                    if (!lowestRole.HasValue || role < lowestRole)
-                        lowestRole = role;
-
-                    AddOrUpdateRoleDictionary(roleDictionary, onlyProperty, role, lowestRole.Value, highestRole.Value);
-                }
+                    AddOrUpdateRoleDictionary(roleDictionary, onlyProperty, role);
             }
 
             if (roleDictionary.Count == 0)
@@ -453,7 +471,7 @@
         }
 
         private static void AddOrUpdateRoleDictionary(IDictionary<ATCMeetingSettingsProperty, (HashSet<ATCMeetingMemberRole> Roles, ATCMeetingMemberRole LowestRole, ATCMeetingMemberRole HighestRole)> roleDictionary,
-            ATCMeetingSettingsProperty settingsProperties, ATCMeetingMemberRole role, ATCMeetingMemberRole lowestRole, ATCMeetingMemberRole highestRole)
+            ATCMeetingSettingsProperty settingsProperties, ATCMeetingMemberRole role)
         {
             // Each single flag gets its own entry. The tuple is a value copy, so it must be
             // written back after its bounds are changed; the HashSet inside is shared, so adding
@@ -468,6 +486,63 @@
                 }
                 else
                     roleDictionary[property] = (new HashSet<ATCMeetingMemberRole> { role }, role, role);
+        }
+
+        /// <summary>
+        /// Combines all entries of a role
+        /// </summary>
+        /// <param name="role">The role to look for</param>
+        /// <param name="values">The restrictions set by any entry of the role</param>
+        /// <param name="mask">The restrictions any entry of the role refers to</param>
+        /// <returns><c>true</c>, if the role refers to at least one restriction</returns>
+        private bool TryGetRestrictions(ATCMeetingMemberRole role, out ATCMeetingSettingsProperty values, out ATCMeetingSettingsProperty mask)
+        {
+            values = default;
+            mask = default;
+            if (Properties == null)
+                return false;
+
+            foreach (var (entryRole, entryValues, entryMask) in Properties)
+                if (entryRole == role)
+                {
+                    // Values outside the entry's own mask are ignored, even if the mask of another
+                    // entry covers them.
+                    var effectiveMask = entryMask ?? DefaultPropertyMask;
+                    values |= entryValues & effectiveMask;
+                    mask |= effectiveMask;
+                }
+
+            return mask != 0;
+        }
+
+        /// <summary>
+        /// Creates a copy of the properties with a single entry for the given role
+        /// </summary>
+        /// <param name="role">The role to replace all entries of</param>
+        /// <param name="values">The new values of the role</param>
+        /// <param name="mask">The new mask of the role. The role gets no entry, if it is empty.</param>
+        /// <returns>The new properties or <c>null</c>, if no entry is left</returns>
+        private (ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)[] ReplaceRestrictions(
+            ATCMeetingMemberRole role, ATCMeetingSettingsProperty values, ATCMeetingSettingsProperty mask)
+        {
+            // Always a new array, because the current one can be shared with clones and templates.
+            var entries = new List<(ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)>();
+            var done = mask == 0;
+            if (Properties != null)
+                foreach (var entry in Properties)
+                    if (entry.Item1 != role)
+                        entries.Add(entry);
+                    else if (!done)
+                    {
+                        // The new entry takes the place of the first one. It stays without a mask
+                        // as long as the default mask still describes it.
+                        entries.Add((role, values, entry.Item3 == null && mask == DefaultPropertyMask ? (ATCMeetingSettingsProperty?)null : mask));
+                        done = true;
+                    }
+
+            if (!done)
+                entries.Add((role, values, mask));
+            return entries.Count == 0 ? null : entries.ToArray();
         }
 
         /// <summary>
